The formatter tests check negative numbers in only one style ("A"), so a sign mistake in the M, m, S or fallback exponent styles would go unnoticed. The non-IFormattable fallback is tested, but an unknown format on an integer argument is not. Both should be covered so the formatter's handling of signs and of non-engineering formats stays pinned down across styles.

The documentation-table theory feeds one format and one value at a time into `string.Format` with `EngineeringFormatter.Default`. Only one row has a negative value: `{0:A}` with -23456.546334 gives "-23.46 k". No M, m, Mt, mt, S, St or At row is negative, and neither is the 1e30 row that falls back to exponent form. A formatter that picks the prefix or exponent from the signed value instead of the magnitude would still pass. So would one that drops the minus sign or puts it after the mantissa in the exponent styles. Choosing the exponent for a negative number is easy to get wrong, because a logarithm of a negative number is NaN, so this is worth pinning down.

I want a separate theory for negatives rather than more rows in the big table. That way each row can also check that the positive value gives the same text with the leading "-" removed, which states the rule outright: a negative value is its magnitude with a minus sign in front. The rows reuse values whose positive outputs the table already fixes. -0.00123 with M3 gives "-1.23E-003". -23456.546334 gives "-23.5e+003" with m3 and "-23.5E3" with Mt3. -1e5 with S1 gives "-100 kilo". -2.345E-08 gives "-23.45nano" with St4 and "-23.45n" with At4. -1e30 with S3 falls back to "-1.00E+030". The second assertion negates each value back to positive and expects exactly the table's string, for example "100 kilo" for 1e5 and "1.00E+030" for 1e30. I leave zero out, because -0.0 and 0.0 are not expected to differ by a sign and `Substring(1)` would not apply.

The second gap is in the fallback. `UnknownFormatOfAnObjectThatIsNotFormattableUsesToString` covers a string argument. The `{0:F2}` row covers a double, but its output depends on the decimal separator. Nothing checks that an integer argument with a format letter the formatter does not own is passed to the integer's own `IFormattable` formatting. An integer is the likeliest argument to be wrongly turned into a double by an engineering formatter. I add a small theory with hexadecimal and padded decimal formats: 255 with X4 should give "00FF", 255 with lowercase x should give "ff", and 42 with D5 should give "00042". These outputs do not depend on the current culture, unlike F2, so the test stays stable whatever culture the test runner uses. The lowercase x row also checks that a lowercase letter outside the formatter's own set is not read as one of its styles.

Neither test changes an existing check. The existing theory and facts stay exactly as they are. The new cases sit beside the ones they extend: the negative theory comes after the table and before the culture fact, and the integer theory comes after the non-formattable fallback fact. Both use the same call shape as the rest of the file, `string.Format(EngineeringFormatter.Default, format, value)`, so no new imports or helpers are needed.

If the formatter treats signs differently, for example by using a different negative prefix in exponent form, the explicit expected strings will show it. They are all derived from the positive outputs already in the table with a "-" in front. The extra round-trip assertion makes any mismatch clear at once.

@@ -35,6 +35,24 @@
             Assert.Equal(expected, string.Format(EngineeringFormatter.Default, format, value));
         }
 
+        /// <summary>
+        /// A negative value is formatted as its magnitude with a leading minus sign, in every
+        /// style, so the prefix or exponent chosen does not depend on the sign.
+        /// </summary>
+        [Theory]
+        [InlineData("{0:M3}", -0.00123, "-1.23E-003")]
+        [InlineData("{0:m3}", -23456.546334, "-23.5e+003")]
+        [InlineData("{0:Mt3}", -23456.546334, "-23.5E3")]
+        [InlineData("{0:S1}", -1e5, "-100 kilo")]
+        [InlineData("{0:St4}", -2.345E-08, "-23.45nano")]
+        [InlineData("{0:At4}", -2.345E-08, "-23.45n")]
+        [InlineData("{0:S3}", -1e30, "-1.00E+030")]
+        public void FormatsNegativeValuesAsTheirMagnitudeWithALeadingSign(string format, double value, string expected)
+        {
+            Assert.Equal(expected, string.Format(EngineeringFormatter.Default, format, value));
+            Assert.Equal(expected.Substring(1), string.Format(EngineeringFormatter.Default, format, -value));
+        }
+
         [Fact]
         public void FormatsInACultureWhoseSignsHaveMoreThanOneCharacter()
         {
@@ -59,6 +77,19 @@
             Assert.Equal("text", string.Format(EngineeringFormatter.Default, "{0:Q}", "text"));
         }
 
+        /// <summary>
+        /// An unknown format on an integer is left to the integer's own formatting, which here
+        /// does not depend on the culture.
+        /// </summary>
+        [Theory]
+        [InlineData("{0:X4}", 255, "00FF")]
+        [InlineData("{0:x}", 255, "ff")]
+        [InlineData("{0:D5}", 42, "00042")]
+        public void UnknownFormatOfAFormattableIntegerUsesItsOwnFormatting(string format, int value, string expected)
+        {
+            Assert.Equal(expected, string.Format(EngineeringFormatter.Default, format, value));
+        }
+
         [Fact]
         public void ZeroSignificantDigitsThrows()
         {
